A disk drive record can contradict itself and nothing says so. Its size may not match its sector count times its sector size, its minimum block size may exceed its maximum, or it may list power management features while claiming to support none. Every value is passed through as given, so each consumer has to work out these relations alone or trust bad numbers. Callers should be able to ask a drive record for a readable list of its contradictions, empty when there are none. Missing values must not count as contradictions, and reading, writing and serializing records must stay as they are.

The header comment states the position plainly: nothing in this class computes, checks or converts a value, and every relation between fields is left to whoever fills the backing object. The summaries further down repeat it group by group. The two capability arrays have no check tying their lengths together, the block sizes are stored as given, the power management list is forwarded whatever the flag holds, and _Size is not derived from the geometry.

As a forwarding policy that is fine, but it leaves a real gap. Take the example in the _Size summary, 1000 sectors of 512 bytes. If the backing object also holds 500000 for _Size, all three values come back without a hint that one of them must be wrong, since the product is 512000. Anyone who uses the size for a capacity decision has to know the relation and test it independently.

The wrapper is the natural place for the answer, because it exposes every member involved and already documents the relations in words. I want one public method, GetInconsistencies, that returns an array of sentences, one per contradiction, and an empty array when it finds none. It reads through the existing properties and assigns nothing.

The obvious alternative is to validate in the setters. I reject that because a record is filled one property at a time, so it is bound to be inconsistent halfway through. Setting a minimum block size before the default would fail or pass depending on order alone. Throwing there would also break code that stores odd values today, probably including whatever copies a record from the platform.

The other alternative is to compute _Size from the geometry and ignore the stored value. That would change what callers read and hide the disagreement instead of showing it. Which of the three numbers is wrong cannot be known from the record, so the report names all of them with their values and leaves the judgement to the caller.

I make it a method and not a property on purpose. The XML serializer works on public properties and fields, so a method leaves the XML and SOAP output alone. Runtime serialization works on fields, and I add none. The helpers are private, so the only new name a derived class could meet is GetInconsistencies.

The main design question is what counts as missing. The numeric members are plain unsigned integers, so a value nobody supplied most likely arrives as zero. A zero is also meaningless as a sector size or a block size limit. I therefore skip any numeric relation in which an operand is zero, and I skip array checks when an array is null. An empty array is different: it is a supplied value, so two capability codes beside zero descriptions is reported as a length mismatch.

For geometry I check three products: _TotalTracks against cylinders times tracks per cylinder, _TotalSectors against tracks times sectors per track, and _Size against sectors times bytes per sector. Checking each step separately tells the reader where the chain breaks. I leave _TotalHeads out, since a head count is a statement about hardware and not one of these totals, and the geometry summary should say so.

Multiplying two 64-bit values can wrap around silently in C#, and a wrapped product could equal a bad total by accident. The comparison therefore divides: the total must give the right factor when divided by the left one, with no remainder. With _Size 500000, _TotalSectors 1000 and _BytesPerSector 512, the quotient is 500, which is not 512, so the result holds "_Size 500000 is not _TotalSectors 1000 times _BytesPerSector 512". With _Size 512000 the quotient is 512 and the remainder 0, so nothing is reported. The remainder matters too: 512001 also gives 512, and only the remainder of 1 exposes it.

For block sizes the rule is already written in the summary: the minimum is no greater than the default, and the default is no greater than the maximum. If both hold, the minimum cannot exceed the maximum, so comparing the outer two is only useful when the default is zero. With a minimum of 4096, a default of 0 and a maximum of 1024, today those numbers simply come back; the new method says "_MinBlockSize 4096 is greater than _MaxBlockSize 1024". Equal values are valid and stay silent.

Power management needs the meaning of the codes. In the CIM value map 0 is unknown and 1 is not supported, while higher codes describe a device that has the feature in some state. A list holding only 1 beside a false flag is therefore consistent, and flagging every non-empty list would be wrong. I report 1 beside true and anything above 1 beside false. There is one limit I accept: a bool cannot say that it was never filled, so a list of features beside an unfilled flag is reported as well. That record does contradict itself as it stands.

For capabilities, only the lengths can be compared. Whether the third description really belongs to the third code would need a table of descriptions, and the wording probably varies between sources. The summary should admit that limit, so nobody reads an empty result as proof that the order is right.

Several comments become false or incomplete once this exists. The header can no longer say that nothing here checks a value, and the capability and power management summaries can no longer say that no check exists. The block size, _Size and geometry summaries stay true, but they should point to the method. For the collection I use ArrayList, which needs System.Collections and suits the plain style of the file. A wrapper with no backing object throws NullReferenceException from this method just as a property access does, because the first thing it does is read a property.

Tests need a small derived class that passes a backing object to the protected constructor. They should pin an empty array for an unfilled record and for a fully consistent one, and one sentence for each broken product. They should also cover the off-by-one size of 512001, the block size case with a zero default, and codes 0, 1 and 3 under both values of the flag. A final check should compare the properties before and after the call, because the report must never repair what it finds.

@@ -3,11 +3,13 @@
  * getter and setter reads or writes the member of the same name on the
  * Platform.Independent.DiskDrive object kept in theData. A derived class supplies that object
  * through the protected constructor that takes it. The copy constructor makes a second wrapper
- * over the same object, so writes through one show in the other. Nothing in this class computes,
- * checks or converts a value, so every relation between fields is left to whoever fills the
- * backing object.
+ * over the same object, so writes through one show in the other. No property computes, checks or
+ * converts a value, so keeping the fields in agreement is left to whoever fills the backing
+ * object. GetInconsistencies reports where they disagree, and it never changes or rejects a
+ * value.
  */
 using System;
+using System.Collections;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Security.Permissions;
@@ -61,8 +63,9 @@
 			}
 		}
 		/// <summary>
-		/// _Capabilities and _CapabilityDescriptions are separate arrays, and no check ties their
-		/// lengths or their order together.
+		/// _Capabilities and _CapabilityDescriptions are separate arrays, and they can be set to
+		/// different lengths or orders. GetInconsistencies reports a difference in length, but it
+		/// cannot tell whether the order matches.
 		/// </summary>
 		public UInt16[] _Capabilities
 		{
@@ -144,7 +147,7 @@
 		/// <summary>
 		/// _DefaultBlockSize, _MinBlockSize and _MaxBlockSize are stored as given. This class does
 		/// not enforce that the minimum is no greater than the default or that the default is no
-		/// greater than the maximum.
+		/// greater than the maximum. GetInconsistencies reports values that break that order.
 		/// </summary>
 		public UInt64 _DefaultBlockSize
 		{
@@ -404,8 +407,8 @@
 			}
 		}
 		/// <summary>
-		/// _PowerManagementCapabilities is forwarded whatever _PowerManagementSupported holds, and
-		/// neither one is checked against the other.
+		/// _PowerManagementCapabilities is forwarded whatever _PowerManagementSupported holds.
+		/// GetInconsistencies reports codes that contradict the flag.
 		/// </summary>
 		public UInt16[] _PowerManagementCapabilities
 		{
@@ -513,6 +516,7 @@
 		/// <summary>
 		/// This class does not derive _Size from the geometry. Setting _TotalSectors to 1000 and
 		/// _BytesPerSector to 512 does not make this class produce 512000 for _Size.
+		/// GetInconsistencies reports a stored _Size that differs from that product.
 		/// </summary>
 		public UInt64 _Size
 		{
@@ -572,7 +576,8 @@
 		/// <summary>
 		/// The geometry members _TotalCylinders, _TotalHeads, _TotalSectors, _TotalTracks,
 		/// _TracksPerCylinder and _SectorsPerTrack are forwarded one by one. Changing one here
-		/// triggers no recomputation of the others.
+		/// triggers no recomputation of the others. GetInconsistencies compares the totals with the
+		/// products they should equal, and leaves _TotalHeads out.
 		/// </summary>
 		public UInt64 _TotalCylinders
 		{
@@ -629,6 +634,109 @@
 				theData._TracksPerCylinder = value;
 			}
 		}
+		/// <summary>
+		/// Lists the places where the record contradicts itself, one sentence for each, or returns
+		/// an empty array when none is found. The record is only read. A zero number or a null array
+		/// counts as not filled in, and a relation that needs it is skipped.
+		/// </summary>
+		public string[] GetInconsistencies()
+		{
+			ArrayList found = new ArrayList();
+
+			AddCapabilityMismatch(found);
+			AddBlockSizeMismatches(found);
+			AddPowerManagementMismatches(found);
+			AddGeometryMismatches(found);
+
+			return (string[])found.ToArray(typeof(string));
+		}
+
+		private void AddCapabilityMismatch(ArrayList found)
+		{
+			UInt16[] codes = _Capabilities;
+			string[] descriptions = _CapabilityDescriptions;
+
+			if (codes != null && descriptions != null && codes.Length != descriptions.Length)
+			{
+				found.Add("_Capabilities has length " + codes.Length
+					+ " but _CapabilityDescriptions has length " + descriptions.Length);
+			}
+		}
+
+		/// <summary>
+		/// The minimum and the maximum are compared directly only when there is no default between
+		/// them, because otherwise the first two comparisons already cover that case.
+		/// </summary>
+		private void AddBlockSizeMismatches(ArrayList found)
+		{
+			AddIfGreater(found, "_MinBlockSize", _MinBlockSize, "_DefaultBlockSize", _DefaultBlockSize);
+			AddIfGreater(found, "_DefaultBlockSize", _DefaultBlockSize, "_MaxBlockSize", _MaxBlockSize);
+			if (_DefaultBlockSize == 0)
+			{
+				AddIfGreater(found, "_MinBlockSize", _MinBlockSize, "_MaxBlockSize", _MaxBlockSize);
+			}
+		}
+
+		/// <summary>
+		/// In the CIM value map for these codes, 0 means unknown and 1 means not supported. Every
+		/// higher code describes a device that has power management.
+		/// </summary>
+		private void AddPowerManagementMismatches(ArrayList found)
+		{
+			UInt16[] codes = _PowerManagementCapabilities;
+			bool supported = _PowerManagementSupported;
+
+			if (codes == null)
+			{
+				return;
+			}
+			foreach (UInt16 code in codes)
+			{
+				if ((code == 1 && supported) || (code > 1 && !supported))
+				{
+					found.Add("_PowerManagementCapabilities lists code " + code
+						+ " but _PowerManagementSupported is " + supported);
+				}
+			}
+		}
+
+		private void AddGeometryMismatches(ArrayList found)
+		{
+			AddIfNotProduct(found, "_TotalTracks", _TotalTracks,
+				"_TotalCylinders", _TotalCylinders, "_TracksPerCylinder", _TracksPerCylinder);
+			AddIfNotProduct(found, "_TotalSectors", _TotalSectors,
+				"_TotalTracks", _TotalTracks, "_SectorsPerTrack", _SectorsPerTrack);
+			AddIfNotProduct(found, "_Size", _Size,
+				"_TotalSectors", _TotalSectors, "_BytesPerSector", _BytesPerSector);
+		}
+
+		private static void AddIfGreater(ArrayList found, string lowName, UInt64 low,
+			string highName, UInt64 high)
+		{
+			if (low != 0 && high != 0 && low > high)
+			{
+				found.Add(lowName + " " + low + " is greater than " + highName + " " + high);
+			}
+		}
+
+		/// <summary>
+		/// Divides instead of multiplying, because the product of two large values can wrap around
+		/// and then equal a wrong total by accident.
+		/// </summary>
+		private static void AddIfNotProduct(ArrayList found, string totalName, UInt64 total,
+			string leftName, UInt64 left, string rightName, UInt64 right)
+		{
+			if (total == 0 || left == 0 || right == 0)
+			{
+				return;
+			}
+			if (total / left != right || total % left != 0)
+			{
+				found.Add(totalName + " " + total + " is not " + leftName + " " + left
+					+ " times " + rightName + " " + right);
+			}
+		}
+
 		/// <summary>
 		/// Leaves theData null, and only this class can assign it. So a derived class that chains
 		/// here has no backing object.
